When locking, standby or hibernation fails, the user sees nothing: the request is silently dropped and the machine stays as it was. On a computer with hibernation turned off, choosing it looks like a dead button. Tell the user in an error message that the action did not work, with the system's reason for a failed lock. Successful requests should behave as they do now.

Lock, Standby and Hibernate all receive a clear answer from the system and then throw it away. Lock calls LockWorkStation as a bare statement, so its bool is lost. Standby and Hibernate store the result of SetSuspendState in a local named success that nothing reads. All three return void, so neither the caller nor the user can tell a refused request from an accepted one. ShutdownDialog calls Windows.Standby(false) and Windows.Hibernate(false), so this is a path that a person triggers and then waits on.

I want the failure shown where it is detected, in a message box. The class already does this for Shutdown, as its header comment says, so the user gets the same kind of answer. Throwing would be worse: these methods drop a reported failure silently today, and callers probably have no handler around them. Returning the bool would compile for existing callers, but it would leave the user uninformed until each caller acted on it. The signatures therefore stay void, and one small private helper holds the box's title, button and icon for the three methods.

The lock can say more than the other two. LockWorkStation sets a Win32 error code when it fails, but the runtime only keeps that code if the import asks for it, and the present DllImport does not. With SetLastError turned on, a parameterless Win32Exception picks up the code and supplies the system's text. It is used only as a source of that text and is never thrown. For SetSuspendState I have only a bool from Windows Forms, and I do not want to trust whatever error code is left after a framework call, so those messages give no system reason. For hibernation I add a hint that it may be turned off, since that is a common cause, worded as a possibility.

Take Hibernate(false) when SetSuspendState returns false. Today success becomes false and the method simply ends. Afterwards the user reads "Not able to hibernate Windows!" with the hint on the next line. If LockWorkStation returns false with error 5, Lock is silent today; afterwards the box says "Not able to lock Windows!" followed by "Reason: " and the system's access-denied text. When either call returns true, no box appears and the arguments passed are the same as before, including force and the disabled wake events.

Two limits deserve care. LockWorkStation only starts the lock, so true means accepted rather than finished, and the comment should say so. The box is also modal, so on failure the caller now waits until it is dismissed. Checking this is mostly manual, because the system calls are static: turn hibernation off and call Hibernate, expecting one error box, then turn it on and expect none. Standby and Lock should likewise show nothing on success. The header comment also needs to mention the new messages, since it currently credits Shutdown alone with showing failures.

@@ -3,7 +3,8 @@
  * power off, lock, sleep or hibernate. Shutdown, reboot, log-off and power-off go through DoExit,
  * which calls the WMI Win32Shutdown method with one of the FLAG_ values. Locking uses user32's
  * LockWorkStation, and sleep and hibernate use Windows Forms' SetSuspendState. Only Shutdown
- * catches failures, showing them in a WPF message box.
+ * catches exceptions, showing them in a WPF message box. Lock, Standby and Hibernate show one
+ * when the system reports that the request failed.
  */
 using System;
 using System.Management;
@@ -67,7 +68,7 @@
             }
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool LockWorkStation();
         
         /// <summary>
@@ -178,19 +179,33 @@
             }
         }
 
+        private static void ShowFailure(String text)
+        {
+            System.Windows.MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         public static void Lock()
         {
-            // The bool that LockWorkStation returns is discarded, so the caller learns nothing
-            // about whether the lock took effect.
-            LockWorkStation();
+            // LockWorkStation only starts the lock, so true means that the request was accepted,
+            // not that the screen is locked already.
+            if (!LockWorkStation())
+            {
+                // Never thrown, it only turns the last Win32 error into readable text.
+                System.ComponentModel.Win32Exception ex = new System.ComponentModel.Win32Exception();
+                ShowFailure("Not able to lock Windows!" + Environment.NewLine + "Reason: " + ex.Message);
+            }
         }
 
         public static void Standby(Boolean force = false)
         {
             // Passes force through as SetSuspendState's force argument, and passes true to disable
-            // wake events, so timers can't wake the machine. The result is not handed back to the
-            // caller.
+            // wake events, so timers can't wake the machine. A failure is shown to the user, the
+            // result is not handed back to the caller.
             Boolean success = System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Suspend, force, true);
+            if (!success)
+            {
+                ShowFailure("Not able to put Windows into standby!");
+            }
         }
 
         public static void Hibernate(Boolean force = false)
@@ -198,6 +213,10 @@
             // Makes the same call as Standby but with PowerState.Hibernate, with the same handling
             // of force and wake events.
             Boolean success = System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Hibernate, force, true);
+            if (!success)
+            {
+                ShowFailure("Not able to hibernate Windows!" + Environment.NewLine + "Hibernation may be turned off on this computer.");
+            }
         }
     }
 }
